When a package download stalls or fails even once, the player is immediately shown a retry prompt, and accepting it starts over from the metadata check. On a mobile connection a short drop is common, so this interrupts people for something that usually clears by itself. A failed package download should be attempted a few more times automatically, with a short pause in between, before the player is asked.

In Coroutine_DoUpdate a download is given up after 10 seconds without progress, and the check that follows treats an unfinished request and one with an error alike. It disposes the request, sets m_WaitAction to Action_Retry and calls ShowAskRetry. There is no tolerance at all: one dropped connection is enough to bring up the prompt. Accepting it repeats the metadata check, so the player probably also has to confirm the update a second time.

I want to absorb short failures at that check, because it is where stalls and errors already meet. Simply raising the 10-second limit would not help a request that reports an error at once, and it would leave a dead transfer hanging for longer. Going through Action_Retry automatically would repeat the metadata check for no benefit, since the file entry is already known. Calling Action_DoUpdate again fetches the same package and goes through ShowUpdating once more, which should merely put the panel back in its updating state; that is worth checking on the panel side. A counter field carries the attempts across these runs, with a limit of two repeats and a one-second pause.

The pause needs care. Panel_DynamicUpdate reads DownloadProgress, and that getter asks m_downloadHelper for its progress whenever the field is not null. Today the prompt follows the disposal directly, but now the updating display stays up for a second with a disposed request behind it. I therefore set the field to null before waiting, so the getter returns 0 and the bar starts again from empty, which is also accurate because the transfer does not resume. I measure the pause with realtimeSinceStartup so that a changed time scale cannot stretch it.

Take a transfer that stalls at 60 percent. At present isDone is false after the idle limit and the player gets the prompt. With the change the counter goes from 0 to 1, a second passes, and the package is fetched again; if that works, the counter returns to 0 and decoding goes ahead with no question asked. If the server stays unreachable, the first failure and both repeats fail, and then the same prompt appears. The cost is that a connection which stalls without any progress each time now takes roughly 32 seconds to reach the prompt instead of about 10, which I accept for so few repeats.

The counter has to be cleared both when the prompt is shown and when a download completes, otherwise a later confirmed update would start with its repeats used up. Decoding and hash failures keep going straight to the prompt, since they are not connection drops. Two comments need to follow the new behaviour: the one on the idle limit and the summary of the coroutine. A test should pin down that one failure followed by success shows no prompt, that three failures in a row show exactly one, that a retry accepted afterwards gets its full allowance again, and that DownloadProgress is 0 during the pause.

@@ -73,6 +73,18 @@
     }
 
     /// <summary>
+    /// How often a failed package download is repeated before the player is asked, and the pause in
+    /// seconds before each repeat.
+    /// </summary>
+    private const int MAX_DOWNLOAD_RETRIES = 2;
+    private const float DOWNLOAD_RETRY_DELAY = 1f;
+
+    /// <summary>
+    /// Repeats used so far for the current package; back to 0 once it arrives or the player is asked.
+    /// </summary>
+    private int m_nDownloadRetries = 0;
+
+    /// <summary>
     /// Runs when the singleton is created. A missing version.txt is written from the app version,
     /// while an existing one is parsed, so its text must be a valid version string.
     /// </summary>
@@ -280,7 +292,8 @@
         // Downloads the first file in the metadata list and decodes it into config.ab while the
         // previous file sits in a .bak copy, then checks its MD5. A failure restores the backup
         // where one was made and offers a retry that repeats the metadata check. Success deletes
-        // the backup and records the server version.
+        // the backup and records the server version. A failed download is first repeated
+        // automatically, up to MAX_DOWNLOAD_RETRIES times, before the retry is offered.
         m_dynamicUpdatePanel.ShowUpdating();
 
         // An empty file list offers a retry instead of treating the update as done.
@@ -314,7 +327,7 @@
                 fStartTime = fNowTime;
             }
             // The limit covers idle time since the last progress, so only a transfer that stalls
-            // for 10 seconds lands on the retry prompt.
+            // for 10 seconds is given up here.
             if (fNowTime - fStartTime >= 10) // 单个文件时间长点
             {
                 break;
@@ -329,10 +342,30 @@
 		if (!m_downloadHelper.isDone || !string.IsNullOrEmpty(m_downloadHelper.error))
 		{
             m_downloadHelper.Dispose();
+            if (m_nDownloadRetries < MAX_DOWNLOAD_RETRIES)
+            {
+                ++m_nDownloadRetries;
+                // The panel can read DownloadProgress during the pause, so the disposed request
+                // must not stay reachable.
+                m_downloadHelper = null;
+
+                float fPauseStart = Time.realtimeSinceStartup;
+                while (Time.realtimeSinceStartup - fPauseStart < DOWNLOAD_RETRY_DELAY)
+                {
+                    yield return null;
+                }
+
+                Action_DoUpdate();
+                yield break;
+            }
+
+            m_nDownloadRetries = 0;
             m_WaitAction = Action_Retry;
             m_dynamicUpdatePanel.ShowAskRetry(OnCallBack);
             yield break;
         }
+
+        m_nDownloadRetries = 0;
 
         string strTargetFile = Application.persistentDataPath + "/config.ab";
 
